An agent can sign in to, sign out of, or be made ready or not ready for either one service or every service at once. Nothing covers a chosen few. Code that wants an agent ready for two services out of five has to write its own loop and work out how many callbacks to wait for. Please let callers make each of these four requests for a selection of services in one call, and tell them how many requests went out. Existing implementations of the agent interface and all present calls must keep working unchanged.

The service operations on IAgent come in two sizes. SignIn, SignOut, SetReady and SetNotReady each take one IService, and the forms whose names end in All, such as SignOutAll and SetReadyAll, take no service. There is nothing in between, although a selection is an ordinary thing to want when an agent handles several services. The gap is the same for all four operations, so I want to close it in one consistent way.

Take an agent with services A, B and C who should become ready for A and C only. With the present members a caller either calls SetReady twice, passing the same cb and state by hand, or calls SetReadyAll, which by its name takes in B as well. The first choice is correct but leaves every caller with its own loop and its own count of outstanding callbacks. The second asks for something the caller does not want.

The obvious place for the new operations is the interface itself, but that has a cost. AgentProxy implements IAgent, and any further abstract member would stop it compiling until it gained a matching body. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. Extension methods on IAgent need neither, and every implementation gets them for free.

I therefore put a static class, AgentServiceSelection, directly below the interface in the same namespace, so any code that already imports the namespace for IAgent can call its methods as if they were members. Each one is written purely in terms of the existing single-service method. No new kind of request reaches the server: a selection of two services produces exactly the two SetReady calls a careful caller would make today.

For names I follow the All suffix and use SignInSelected, SignOutSelected, SetReadySelected and SetNotReadySelected. Reusing the plain names as overloads is possible, but an instance method always wins over an extension method, so a null argument or a type that is both a service and a sequence would quietly bind to the single-service form. A distinct name removes that doubt and makes it plain at the call site that several requests are going out.

The callback needs some thought. The header says outcomes must come from the callback or from later reads of the state properties, and each request carries its own cb. It would be pleasant to offer one combined callback for the whole selection, but that means interpreting what the handler receives and deciding what a partly failed selection means, and nothing in this interface settles that. I pass the same cb and state with every request and return the number of requests instead. A caller can then compare callbacks against a known total. I expect one callback per request, though that depends on the implementation and still has to be checked there.

The count matters most at zero. For A and C the new SetReadySelected returns 2. For an empty selection it returns 0 and calls SetReady not at all, so cb never fires, and a caller that shows a wait indicator until the callback arrives would wait forever if it ignored the result. I consider returning 0 better than throwing, because an empty selection is a natural result of a filter, but the class comment has to say it outright.

The other trap is the sequence itself. A caller is likely to pass a filter over the agent's current services, and such a filter is evaluated lazily while the requests being sent may alter the very state it reads. Enumerating it directly could skip a service or fail halfway through with a modified-collection exception. The shared helper RequestEach copies the sequence into a List<IService> before the first request, so the selection is fixed at that point. The copy also means a null sequence is rejected by the list constructor before anything is sent. Duplicates are kept and requested twice, since the caller's selection is taken as given. If a single request throws, the exception passes through and the earlier requests stand, just as in a handwritten loop.

SetNotReadySelected takes one IServiceNotReadyReason for the whole selection, in the same position relative to the other arguments as in SetNotReady. Separate reasons per service remain a matter for separate calls. I also add short comments on SignIn, SetReady and SetNotReady that point to the new forms, because someone reading the interface would otherwise not find them, and the file's opening comment gains a sentence about the class.

Tests can use a recording fake of IAgent. They should pin down that A and C give two calls in that order with the same cb and state and a result of 2, that an empty selection gives 0 and no calls, that the reason reaches every SetNotReady call, and that a selection whose source list is changed by the fake during the first request is still carried out in full.

@@ -4,7 +4,9 @@
  * as deliver, pickup, push, shelve and enqueue. Most actions return void and take a
  * RemoteCallBackHandler with a state object, so their outcome must come from that callback or from
  * later reads of the state properties. GetShelfList and GetQueueList instead return one page of
- * results directly, chosen by filter, page index and page size.
+ * results directly, chosen by filter, page index and page size. AgentServiceSelection, below the
+ * interface, makes the single-service requests for a chosen set of services and returns how many
+ * it made.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
 
 		IAgentServiceList Services { get; }
 
+		/// <summary>
+		/// Covers one service, as SignOut also does. For a chosen set of services use
+		/// SignInSelected and SignOutSelected in AgentServiceSelection.
+		/// </summary>
 		void SignIn(RemoteCallBackHandler cb, object state, IService service);
 
 		void SignOut(RemoteCallBackHandler cb, object state, IService service);
@@ -80,8 +86,15 @@
 
 		void SignOutAll(RemoteCallBackHandler cb, object state);
 
+		/// <summary>
+		/// Covers one service. For a chosen set use AgentServiceSelection.SetReadySelected.
+		/// </summary>
 		void SetReady(RemoteCallBackHandler cb, object state, IService service);
 
+		/// <summary>
+		/// Covers one service. For a chosen set that shares one reason use
+		/// AgentServiceSelection.SetNotReadySelected.
+		/// </summary>
 		void SetNotReady(RemoteCallBackHandler cb, object state, IService service, IServiceNotReadyReason reason);
 
 		void SetReadyAll(RemoteCallBackHandler cb, object state);
@@ -149,4 +162,47 @@
 
 		void ChangeMachineName(string machineName, string domainName);
 	}
+
+	/// <summary>
+	/// Requests for a chosen set of services, between the single-service methods of IAgent and
+	/// their All counterparts. Each service gets its own request, with the same callback and state.
+	/// The return value is the number of requests made. An empty set makes none and returns zero,
+	/// so the callback is then never called.
+	/// </summary>
+	public static class AgentServiceSelection
+	{
+		public static int SignInSelected(this IAgent agent, RemoteCallBackHandler cb, object state, IEnumerable<IService> services)
+		{
+			return RequestEach(services, service => agent.SignIn(cb, state, service));
+		}
+
+		public static int SignOutSelected(this IAgent agent, RemoteCallBackHandler cb, object state, IEnumerable<IService> services)
+		{
+			return RequestEach(services, service => agent.SignOut(cb, state, service));
+		}
+
+		public static int SetReadySelected(this IAgent agent, RemoteCallBackHandler cb, object state, IEnumerable<IService> services)
+		{
+			return RequestEach(services, service => agent.SetReady(cb, state, service));
+		}
+
+		public static int SetNotReadySelected(this IAgent agent, RemoteCallBackHandler cb, object state, IEnumerable<IService> services, IServiceNotReadyReason reason)
+		{
+			return RequestEach(services, service => agent.SetNotReady(cb, state, service, reason));
+		}
+
+		/// <summary>
+		/// Copies the selection before the first request, because a selection computed from the
+		/// agent's current state may change as the requests go out.
+		/// </summary>
+		private static int RequestEach(IEnumerable<IService> services, Action<IService> request)
+		{
+			List<IService> selected = new List<IService>(services);
+			foreach (IService service in selected)
+			{
+				request(service);
+			}
+			return selected.Count;
+		}
+	}
 }
